Asset pool labels in the projection come from keyword matching that misreads several ordinary names. A fund holding both equities and bonds is labelled a fixed income CIU, a cash or liquidity fund is labelled mixed / real assets, and "equities" is not recognised at all. Fragments of longer words also count: a tax refund becomes a CIU, "Associated Foods" a participation, a currency-hedged fund a growth fund, and anything with "cashflow" in its name cash. Returns are chosen by pool, so these assets project on the wrong assumption. They should land in the pool their name describes, with the labels themselves unchanged.

The pool label is more than a caption. The program asks DefaultPoolReturnAssumption for a return assumption by projection pool, and the header comment says the labels are the exact strings that method matches on. So when ClassifyProjectionAssetPool picks the wrong label, the asset probably earns the wrong premium for every step of the projection, and nothing flags it. That makes the text rules worth tightening even though each one looks harmless.

The first weakness is in the fund branch. It tests the fixed income words before the growth words and returns on the first hit, and its own comment admits that a fund described as "equity and bond" is classed as CIU fixed income. A balanced fund is the plainest case of a mixed fund, and there is already a "CIU - mixed / real assets" label for it. The order of two if statements is deciding something that the text states outright.

The second weakness is the cash fund. The summary on the classifier describes it: "Cash fund" enters the fund rule, matches no keyword, and falls to the mixed / real assets default. A money market fund, which is much the same thing, is matched by "money market" and goes to "CIU - fixed income". Two names for one kind of holding should not get different pools, so I want cash and liquidity funds to follow the money market ones.

The third is that the tests are substring tests. `text.Contains("fund")` is true for "refund", "associate" is found inside "Associated", "hedge" inside "hedged", and "cash" inside "cashflow". In the other direction, "equity" is not a substring of "equities", so a fund named only with the plural misses the growth rule.

The tempting small fix is to swap the order, with growth words before fixed income words. That only moves the error: "equity and bond" would become growth, and "Alternative credit fund" or "EUR hedged bond fund" would leave fixed income, where they belong. What is needed is to notice that both kinds of word are present, so I compute the two signals first and decide from the pair.

I have to be careful about which growth words count as a conflict. "Hedge" and "alternative" often describe how a bond or credit fund is run, not a second asset class. Only "equity" and "equities" therefore make a fixed income fund mixed. "Alternative credit fund" still returns "CIU - fixed income", as now. For the same reason I do not treat "property" or "infrastructure" beside "debt" as a mixture: an infrastructure debt fund is a debt fund, and today's answer for it is right.

Take an asset of class "Fund / CIU" called "Global equity and bond fund", with no FundId. At present the fund text contains "bond", so the first test returns "CIU - fixed income". Under the new rule both signals are true and it returns "CIU - mixed / real assets". "Global equities fund" currently matches neither list and ends in the mixed default; with the plural recognised it becomes "CIU - growth". "Euro government bond fund" keeps its fixed income label.

The cash test goes last, after the real asset words. A "Property and cash fund" should stay with the mixed / real pool, and an equity fund that mentions cash should stay growth. That placement also gives the real asset test a purpose, since today it returns the same label as the line below it. "Euro liquidity fund" and "Cash fund" both move from the mixed label to "CIU - fixed income".

For the fragments I add a whole-word check beside ContainsAny and leave ContainsAny as it is. Switching every rule to whole words would break lists that rely on substrings, such as "receivable" matching "receivables" or "bond" matching "bonds". Only the short words that hide inside unrelated ones need it: fund, ciu, cash, liquidity, hedge and associate, with plurals listed where they occur. A neighbouring letter means the hit is part of a longer word; digits and punctuation do not. So "Fund2" and "cash-EUR" still count, while "refund" does not. The search must also continue after a failed hit, because "Refund claim on fund" contains a genuine "fund" later on.

With that, an asset named "Tax refund" of class "Other asset" no longer enters the CIU branch through its name. Today "fund" is found inside "refund", no fund keyword matches, and it is returned as "CIU - mixed / real assets". Afterwards it reaches the rules further down, where its own class decides; I expect that to be the operating pool. An asset with the "Fund / CIU" class or a FundId that gets past the earlier rules still enters the branch whatever its name says, because those two conditions stay.

The participation rule needs slightly more than a whole-word test. "Associated Foods plc" of class "Equity" is labelled a participation now, and afterwards it falls through to "Growth assets". But "Associated undertaking" and "Associated company" are genuine wordings for a participation, so I list those phrases explicitly to keep today's result. "Smith Associates" will still match, since a whole word alone cannot tell a firm's name from a holding; I accept that rather than guess further. The cash rule outside the fund branch gets the same whole-word treatment, so "Cashflow swap" is no longer taken for a deposit.

I move the fund decision into its own method, including the lookup of the fund by FundId. The lookup keeps its behaviour: the prebuilt dictionary when given, a scan of run.Funds otherwise, and empty parts when no fund is found. The keyword lists become named arrays at the top of the class, because the equity words are now used in two decisions and should not drift apart. "Private equity" and "emerging market debt" drop out of the lists because "equity" and "debt" already match them. The signature of ClassifyProjectionAssetPool and every label string stay the same.

Projected figures will move for runs that hold such assets, and that is intended. A saved expectation built on a balanced, cash or currency-hedged fund may need refreshing, so that has to be checked before release. A hedged fund with no other keyword moves from growth to mixed, because a hedged share class says nothing about strategy. A type written as the single word "hedgefund" would also stop matching, and I should check whether any input uses that spelling.

Tests should pin the label for each name above, together with the cases that must not move: "Alternative credit fund", "EUR hedged bond fund", "Infrastructure debt fund" and "Money market fund" as fixed income, and "Hedge fund" as growth. The word check deserves its own cases for a hit at the start, a hit at the end, a hit beside a digit, and a fragment followed by a real word. One case with a FundId should confirm that the fund's type and name feed the decision along with the asset name, with and without the dictionary.

@@ -6,7 +6,8 @@
  * valued: contractual cashflows with a calibration residual for fixed income, a carry value for
  * everything else, and a cached look-through profile for funds. The pool labels from
  * ClassifyProjectionAssetPool and ProjectionPoolFromAssetClass are the exact strings that
- * DefaultPoolReturnAssumption and the policyholder-linked helpers match on. Cancellation checks
+ * DefaultPoolReturnAssumption and the policyholder-linked helpers match on. Funds are labelled by
+ * ClassifyFundPool, which weighs the fixed-income and equity wording together. Cancellation checks
  * and progress reports run through every asset loop.
  */
 using System.Collections.Concurrent;
@@ -16,6 +17,19 @@
 
 public sealed partial class ProjectionScenarioEngine
 {
+    // Fund wording that ClassifyFundPool looks for. These are matched as substrings, so "bond" also
+    // covers "bonds" and "debt" covers "emerging market debt".
+    private static readonly string[] FundFixedIncomeKeywords = { "bond", "fixed income", "debt", "money market", "credit" };
+
+    // The only growth words that turn a fixed-income fund into a mixed one. "Hedge" and
+    // "alternative" often describe the style of a bond or credit fund, so they are not listed here.
+    private static readonly string[] FundEquityKeywords = { "equity", "equities" };
+
+    private static readonly string[] FundRealAssetKeywords = { "property", "real estate", "infrastructure", "mixed", "real asset", "fund of funds" };
+
+    // Matched as whole words. Such funds share the pool of money market funds.
+    private static readonly string[] FundCashWords = { "cash", "liquidity" };
+
     /// <summary>
     /// Keeps the first message seen for a regime and only bumps the count afterwards: ("X","a")
     /// gives (1,"a"), then ("X","b") gives (2,"a").
@@ -249,7 +263,9 @@
     /// <summary>
     /// An ordered rule chain where the first match wins, searched over the lowercased name and
     /// asset class. Order matters: an asset called "Cash fund" hits the fund rule before the cash
-    /// rule, finds no fund keyword, and lands in "CIU - mixed / real assets".
+    /// rule, so ClassifyFundPool labels it "CIU - fixed income" and not "Cash / deposits". Short
+    /// words that also occur inside longer ones are matched as whole words, so "Tax refund" is not
+    /// a fund.
     /// </summary>
     private static string ClassifyProjectionAssetPool(RunModel run, AssetInput asset, Dictionary<string, FundInput>? fundById = null)
     {
@@ -261,38 +277,20 @@
         // receivable is still classed as unit-linked.
         if (UnitLinkedClassification.IsUnitLinkedAsset(asset.Name, asset.AssetClass))
             return "Unit-linked / separate account";
-        if (ContainsAny(text, "related undertaking", "related undertakings", "participation", "associate", "joint venture"))
+        // "Associated" alone is often just part of a company name, so it counts only in the phrases
+        // that describe a holding.
+        if (ContainsAny(text, "related undertaking", "participation", "joint venture", "associated undertaking", "associated company", "associated companies")
+            || ContainsAnyWholeWord(text, "associate", "associates"))
             return "Participations / related undertakings";
         if (ContainsAny(text, "deferred tax", "receivable", "recoverable", "reinsurance recover", "property, plant", "property plant", "own use", "deposits to cedants", "deposit to cedant", "pension benefit surplus", "amounts due", "operating asset"))
             return "Operating assets / receivables / DTA";
-        // A FundId alone, or the substring "fund" or "ciu" anywhere in the text, is enough to
-        // enter the CIU branch.
-        if (asset.AssetClass.Equals("Fund / CIU", StringComparison.OrdinalIgnoreCase) || !string.IsNullOrWhiteSpace(asset.FundId) || text.Contains("ciu") || text.Contains("fund"))
-        {
-            FundInput? fund = null;
-            if (!string.IsNullOrWhiteSpace(asset.FundId))
-            {
-                // Uses the prebuilt dictionary when given; otherwise it scans run.Funds on each
-                // call.
-                if (fundById != null)
-                    fundById.TryGetValue(asset.FundId, out fund);
-                else
-                    fund = run.Funds.FirstOrDefault(x => x.FundId.Equals(asset.FundId, StringComparison.OrdinalIgnoreCase));
-            }
-            // When no fund is found, the missing parts interpolate as empty and only the asset
-            // name is searched.
-            var fundText = $"{fund?.FundType} {fund?.Name} {asset.Name}".ToLowerInvariant();
-            // Fixed-income keywords are checked before growth ones, so a fund described as "equity
-            // and bond" is classed as CIU fixed income.
-            if (ContainsAny(fundText, "bond", "fixed income", "debt", "money market", "emerging market debt", "credit"))
-                return "CIU - fixed income";
-            if (ContainsAny(fundText, "private equity", "equity", "hedge", "alternative"))
-                return "CIU - growth";
-            if (ContainsAny(fundText, "property", "real estate", "infrastructure", "mixed", "real asset", "fund of funds"))
-                return "CIU - mixed / real assets";
-            return "CIU - mixed / real assets";
-        }
-        if (asset.AssetClass.Equals("Cash / deposit", StringComparison.OrdinalIgnoreCase) || text.Contains("cash"))
+        // The fund class or a FundId alone is enough to be treated as a CIU. Otherwise the text must
+        // hold one of the fund words in full.
+        if (asset.AssetClass.Equals("Fund / CIU", StringComparison.OrdinalIgnoreCase)
+            || !string.IsNullOrWhiteSpace(asset.FundId)
+            || ContainsAnyWholeWord(text, "fund", "funds", "ciu", "cius"))
+            return ClassifyFundPool(run, asset, fundById);
+        if (asset.AssetClass.Equals("Cash / deposit", StringComparison.OrdinalIgnoreCase) || ContainsAnyWholeWord(text, "cash"))
             return "Cash / deposits";
         if (asset.AssetClass.Equals("Equity", StringComparison.OrdinalIgnoreCase) || asset.AssetClass.Equals("Property", StringComparison.OrdinalIgnoreCase) || asset.AssetClass.Equals("Alternative / ILS", StringComparison.OrdinalIgnoreCase))
             return "Growth assets";
@@ -307,6 +305,65 @@
     /// Matches ordinally and case-insensitively. With no values it returns false.
     /// </summary>
     private static bool ContainsAny(string text, params string[] values) => values.Any(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Like ContainsAny, but a hit counts only when no letter touches it: "fund" is found in
+    /// "Fund2" and "bond-fund", not in "refund" or "funding".
+    /// </summary>
+    private static bool ContainsAnyWholeWord(string text, params string[] words) => words.Any(x => ContainsWholeWord(text, x));
+
+    private static bool ContainsWholeWord(string text, string word)
+    {
+        var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            var startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+            var endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord)
+                return true;
+            // A fragment may be followed by the real word, as in "Refund claim on fund".
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the CIU pool from the fund type, the fund name and the asset name. Fixed-income and
+    /// equity wording together give the mixed pool: "Equity and bond fund" is mixed, while
+    /// "Alternative credit fund" stays fixed income.
+    /// </summary>
+    private static string ClassifyFundPool(RunModel run, AssetInput asset, Dictionary<string, FundInput>? fundById)
+    {
+        FundInput? fund = null;
+        if (!string.IsNullOrWhiteSpace(asset.FundId))
+        {
+            // Uses the prebuilt dictionary when given; otherwise it scans run.Funds on each call.
+            if (fundById != null)
+                fundById.TryGetValue(asset.FundId, out fund);
+            else
+                fund = run.Funds.FirstOrDefault(x => x.FundId.Equals(asset.FundId, StringComparison.OrdinalIgnoreCase));
+        }
+        // When no fund is found, the missing parts interpolate as empty and only the asset name is
+        // searched.
+        var fundText = $"{fund?.FundType} {fund?.Name} {asset.Name}".ToLowerInvariant();
+        var hasFixedIncome = ContainsAny(fundText, FundFixedIncomeKeywords);
+        var hasEquity = ContainsAny(fundText, FundEquityKeywords);
+        if (hasFixedIncome && hasEquity)
+            return "CIU - mixed / real assets";
+        if (hasFixedIncome)
+            return "CIU - fixed income";
+        // "Hedge" must be a whole word, because a currency-hedged share class says nothing about
+        // the strategy of the fund.
+        if (hasEquity || ContainsAny(fundText, "alternative") || ContainsAnyWholeWord(fundText, "hedge"))
+            return "CIU - growth";
+        // Real assets are checked before cash, so "Property and cash fund" stays in the mixed pool.
+        if (ContainsAny(fundText, FundRealAssetKeywords))
+            return "CIU - mixed / real assets";
+        if (ContainsAnyWholeWord(fundText, FundCashWords))
+            return "CIU - fixed income";
+        return "CIU - mixed / real assets";
+    }
 
     /// <summary>
     /// A class-only mapping used for look-through entries. Null becomes empty, and unmatched
